The scoring scheme keeps its time limit as two independent numbers, minutes and seconds, and nothing in the view model combines them. Every screen and countdown that needs the real limit has to add them up itself and decide what null or negative parts mean. Nothing normalizes a value such as 90 seconds into 1 minute 30 either. I want the scheme itself to report its whole limit in seconds, as a time span, and as a yes/no "is there a limit". Callers should also be able to store a total and have it split correctly.

Bindings must stay current when either part changes, and the saved form of a scheme must not change.

Today the time limit consists of the LimitMinutes and LimitSeconds properties. Each is a Nullable<int> with a backing field initialized to 0. Each setter stores the value and raises its own change, and nothing else. The doc comment above LimitMinutes states the consequence plainly: nothing converts 90 seconds into 1 minute 30, nothing rejects negative or null values, and any combining happens where the values are read. The constructor assigns neither property, so a new scheme has 0 and 0.

That leaves every consumer to repeat the same arithmetic and pick its own rules. Is null minutes with 30 seconds a 30-second limit or no limit? Is 0 and 0 "unlimited"? If two screens answer differently, the countdown and the summary disagree. The scheme is the natural owner of that rule, because it already owns the two parts. I want a single read-only total in seconds, a TimeSpan view of it, a boolean for whether any limit applies, and one way to write a total that stores a normalized minute/second split.

The first design choice is whether the total should be a settable property or a read-only property plus a method. A settable LimitTotalSeconds would be the most convenient for WPF two-way binding. However, the class is marked Serializable, and I cannot rule out that schemes are also written with a serializer that walks public read/write properties. A new settable property would then appear in the saved output. On reading, it could be assigned in some order relative to LimitMinutes and LimitSeconds and overwrite them. That is exactly the stored-format change I must avoid. Read-only computed properties are skipped by such serializers, and field-based serialization is unaffected because I add no fields at all. So the total, the TimeSpan and the flag are get-only, and writing a total goes through a public method, SetTimeLimit.

For reading, I define the combination once in LimitTotalSeconds. If both parts are null, the total is null, meaning nothing was configured. Otherwise a null part counts as 0. I compute minutes times 60 plus seconds in a long so that large or very negative minute counts cannot overflow int during the multiplication. I then clamp: a negative sum reads as 0 and a sum above int.MaxValue reads as int.MaxValue. Clamping to 0 matches how a countdown would treat it, since a negative limit can only mean "no time". It also keeps TimeSpan.FromSeconds and the boolean from seeing nonsense.

LimitTimeSpan is TimeSpan.FromSeconds of the total, with null treated as 0, so it is TimeSpan.Zero when nothing is set. IsTimeLimited is true exactly when the total is above 0. Both 0/0 and null/null therefore mean "no limit", which matches the constructor's untouched defaults of 0 and 0. I state that in a comment in the constructor next to the other scoring defaults, so nobody assumes a limit is on by default.

For writing, SetTimeLimit takes a Nullable<int>. Null clears both parts to null. Any other value is first raised to 0 if negative, then split into whole minutes (total / 60) and the remainder (total % 60). The remainder is always 0 to 59 because the total is non-negative at that point. I assign the backing fields directly rather than going through the two public setters. Through the setters, the combined notifications would fire twice, once per part, with a half-updated state visible in between. Instead I store both fields and then raise LimitMinutes, LimitSeconds and the combined names once each.

The combined names also need raising when a part changes on its own. A view bound to IsTimeLimited must flip when someone edits LimitSeconds directly. So each of the two existing setters, after raising its own name, calls a small private helper. That helper raises LimitTotalSeconds, LimitTimeSpan and IsTimeLimited. Keeping those three names in one helper means the method and both setters cannot drift apart. The existing setters still store any value they are given, including negatives and null. I do not change that behavior, only add notifications.

I have to check how these extra raises interact with the dirty flag. Every OnPropertyChanged call with a subscriber, other than one for Xiugai itself, sets Xiugai to true before raising. Assigning LimitMinutes already marks the scheme modified through its own raise, so the three follow-up raises find Xiugai already true and only raise their own events. Without a subscriber, OnPropertyChanged returns immediately. So SetTimeLimit called before binding, for example while loading a scheme, leaves Xiugai false, the same as the plain setters do. That consistency matters because the dirty flag is only meant to track changes made after binding.

The raise order is worth pinning down. With a subscriber and Xiugai false, assigning LimitSeconds produces events in this order: Xiugai, LimitSeconds, LimitTotalSeconds, LimitTimeSpan, IsTimeLimited. SetTimeLimit produces Xiugai first, then LimitMinutes, LimitSeconds and the three combined names. Listeners always see the parts before the derived values, so a handler that reads LimitTotalSeconds on the combined event gets the finished state.

Two examples make the difference concrete. Take LimitMinutes 0 and LimitSeconds 90, which the existing setters accept. Today the scheme offers nothing but those two raw numbers, and each reader must sum them. With the change, LimitTotalSeconds reads 90, LimitTimeSpan is one minute thirty, and IsTimeLimited is true. Calling SetTimeLimit(90) stores LimitMinutes 1 and LimitSeconds 30, and the total still reads 90.

The second example is LimitMinutes 2 and LimitSeconds -30. Today that pair is simply stored. With the change, the total reads 90, because 120 minus 30 is 90 and is not negative. Negative minutes such as -1 with 10 seconds give -50, which reads as 0, so IsTimeLimited is false. SetTimeLimit(-5) stores 0 and 0, and SetTimeLimit(null) stores null and null, so the total reads null and LimitTimeSpan is TimeSpan.Zero.

Comments have to follow the code. The doc on LimitMinutes currently says nothing converts 90 seconds into 1 minute 30. Once SetTimeLimit exists, that is only true of direct assignment, so I reword it to say the parts are stored as given and that the total and the method handle combining and normalizing. The file header describes the scheme as having "a time limit". I extend that line to say the limit can also be handled as one total in seconds.

A test should pin down several things. Defaults read total 0, TimeSpan zero and IsTimeLimited false. Both parts null reads total null. Minutes 0 with seconds 90 reads 90. Negative and huge parts clamp to 0 and int.MaxValue. SetTimeLimit(90), SetTimeLimit(-5) and SetTimeLimit(null) store 1/30, 0/0 and null/null. With a subscriber attached, assigning LimitSeconds raises the three combined names after LimitSeconds. Without a subscriber, SetTimeLimit leaves Xiugai false. Constructing the object needs the WPF application resources, so such a test probably has to run inside a test Application instance.

Nothing else changes. No field is added or renamed, the existing setters keep storing exactly what they receive, and the constructor's assignments stay the same.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one scoring-vote scheme as a serializable WPF view model: identity and
- * text fields, voting switches, the scoring method with five score slots and a time limit, a
+ * text fields, voting switches, the scoring method with five score slots and a time limit that
+ * can also be read and set as one total in seconds, a
  * sign-in binding, and big-screen display options for the in-progress (_In) and result (_End)
  * pages. Almost every property is a backing field plus a setter that stores the value and calls
  * OnPropertyChanged, and that method sets the dirty flag Xiugai. Once something subscribes to
@@ -410,9 +411,11 @@
         }
 
         /// <summary>
-        /// The time limit is held as two separate numbers. Nothing converts 90 seconds into 1
-        /// minute 30, and nothing rejects negative or null values, so any combining of minutes and
-        /// seconds happens where they are read.
+        /// The time limit is held as two separate numbers. Assigning them directly does not
+        /// convert 90 seconds into 1 minute 30 and does not reject negative or null values.
+        /// LimitTotalSeconds, LimitTimeSpan and IsTimeLimited combine them for reading, and
+        /// SetTimeLimit stores a total as a normalized minute/second split. Both setters also
+        /// raise the combined properties, so bindings to them stay current.
         /// </summary>
         private Nullable<int> limitMinutes = 0;//时间限制== 分钟  en【LimitMinutes】 cn【时间限制==分钟】
         public Nullable<int> LimitMinutes
@@ -426,6 +429,7 @@
                 this.limitMinutes = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs("LimitMinutes"));
+                RaiseTimeLimitChanged();
             }
         }
 
@@ -442,7 +446,98 @@
                 this.limitSeconds = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs("LimitSeconds"));
-            }
+                RaiseTimeLimitChanged();
+            }
+        }
+
+        /// <summary>
+        /// 时间限制==总秒数. The whole time limit in seconds. It is null only when both LimitMinutes
+        /// and LimitSeconds are null; otherwise a null part counts as 0. A negative sum reads as 0
+        /// and a sum beyond int.MaxValue reads as int.MaxValue. It is read-only, so it adds
+        /// nothing to the stored form of a scheme; use SetTimeLimit to assign a total.
+        /// </summary>
+        public Nullable<int> LimitTotalSeconds
+        {
+            get
+            {
+                if (this.limitMinutes == null && this.limitSeconds == null)
+                {
+                    return null;
+                }
+
+                long total = (long)(this.limitMinutes ?? 0) * 60 + (this.limitSeconds ?? 0);
+
+                if (total < 0)
+                {
+                    return 0;
+                }
+
+                if (total > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+
+                return (int)total;
+            }
+        }
+
+        /// <summary>
+        /// The time limit as a TimeSpan; TimeSpan.Zero when LimitTotalSeconds is null or 0.
+        /// </summary>
+        public TimeSpan LimitTimeSpan
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(this.LimitTotalSeconds ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// True when LimitTotalSeconds is above 0. A total of 0 or null means no time limit.
+        /// </summary>
+        public bool IsTimeLimited
+        {
+            get
+            {
+                return (this.LimitTotalSeconds ?? 0) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores a time limit given in seconds as whole minutes plus the remaining 0 to 59
+        /// seconds, so 90 becomes 1 minute and 30 seconds. A negative total is stored as 0, and
+        /// null clears both parts. Like the setters, this marks Xiugai only when a handler is
+        /// attached.
+        /// </summary>
+        /// <param name="totalSeconds">总秒数</param>
+        public void SetTimeLimit(Nullable<int> totalSeconds)
+        {
+            if (totalSeconds == null)
+            {
+                this.limitMinutes = null;
+                this.limitSeconds = null;
+            }
+            else
+            {
+                int total = totalSeconds.Value < 0 ? 0 : totalSeconds.Value;
+
+                this.limitMinutes = total / 60;
+                this.limitSeconds = total % 60;
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs("LimitMinutes"));
+            OnPropertyChanged(new PropertyChangedEventArgs("LimitSeconds"));
+            RaiseTimeLimitChanged();
+        }
+
+        /// <summary>
+        /// Raises the properties derived from LimitMinutes and LimitSeconds.
+        /// </summary>
+        private void RaiseTimeLimitChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("LimitTotalSeconds"));
+            OnPropertyChanged(new PropertyChangedEventArgs("LimitTimeSpan"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsTimeLimited"));
         }
 
 
@@ -1101,6 +1196,8 @@
             ScoreSet_3 = 50;
             ScoreSet_4 = 75;
             ScoreSet_5 = 100;
+            // LimitMinutes and LimitSeconds keep their field values of 0, so a new scheme reports a
+            // LimitTotalSeconds of 0 and IsTimeLimited false.
             Alignment = 1;
 
             IsDisplayTitle_In = false;
